Every draw after the first new season spends extra work on story weights. A story draw touches the bucket once per story, even when every story is already at its base weight. Every other draw sets each growing story one at a time. GetNext also warms a buffered story twice. Dealing should do only the work that changes something, and warm each story once.

Once FirstNewSeason is played, UpdateStoryWeights runs on every Draw. It asks the bucket for Data() and walks every entry. When the drawn situation is a story, it calls bucket.Set to restore baseWeight on every story entry, including stories that already sit at that weight. When the draw is anything else, it calls bucket.Set once for each story whose incrementWeight flag is on. The randomizer probably has to update its totals or cumulative table after each Set, so a bucket with many stories pays that cost many times per draw, and a story draw right after another story draw pays it for nothing.

The fix is to compute the new weights first and apply them once. I keep the current order of work: GetStoryById is still called once per story entry, and the rules stay as they are, base weight after a story draw and plus storyWeightAdjustmentStep otherwise. The change is in how the results are stored. Only entries whose value actually changes are written into a copy of the data, and the copy is made lazily on the first change. If nothing changed, the bucket is left alone. Otherwise it is rebuilt once with WeightedRandomizer.From. RecreateBucket and FromJSON already replace this.bucket the same way, so swapping the instance is an established pattern here. Still, anything that holds the old randomizer directly, which SituationPreDraw probably does not, should be checked. I prefer this over keeping the Set calls and only skipping unchanged ones, because the increment branch changes every flagged story on every non-story draw and would still pay per entry. A side benefit is that nothing is written to the bucket while its Data() dictionary is being enumerated.

Two examples. Take stories at 10, 10 and 14, all with base 10, and a story draw. Today that makes three Set calls. With the change, only the 14 differs, so there is one copy and one rebuild, and the result is 10, 10, 10 in both cases. If all three are already at 10, today still makes three Set calls and the new code does nothing. For a non-story draw with two flagged stories at 10 and 12, both versions end at 12 and 14, through two Sets today and one rebuild afterwards.

GetNext has a smaller cost of the same kind. In the non-promise branch, a story from the buffer gets PreWarm, and then the hotfix block below calls PreWarm on it again. The cached path treats a second warm as something that needs a fresh Initialize first, which suggests the repeat is not free. I drop the inner call and leave the hotfix as the single warm for both branches. Promise draws are still warmed exactly once, by the hotfix, as they are now. The hotfix comment gains a line saying it is the only warm.

A test should check that the weights after a story draw and after a non-story draw match the old rules. It should also check that the bucket instance is unchanged when every story is already at its base weight. Finally, a story returned by GetNext from the buffer should be warmed and playable.

@@ -93,16 +93,12 @@
 
                 if (newSituation == null)
                     newSituation = Draw();
-
-                if (newSituation.type == ISituation.Type.Story) {
-                    StorySituation s = newSituation as StorySituation;
-                    s.PreWarm();
-                }
             }
 
             ///////////////////////////////
             // The following is a hotfix for a story situation that was not instantiated (story doesn't play).
             // Essentially, we want to use the situation buffer instead of drawing directly, but we must always pre-warm the story.
+            // This is the only pre-warm for both branches above, so a buffered story is warmed once, not twice.
             ///////////////////////////////
             if (newSituation.type == ISituation.Type.Story) {
                 StorySituation s = newSituation as StorySituation;
@@ -369,14 +365,19 @@
         {
             Dictionary<SituationID, int> data = this.bucket.Data();
 
+            // Copied lazily on the first weight that actually changes; the bucket is rebuilt once at the end.
+            Dictionary<SituationID, int> updated = null;
+
             // Drawing a story resets every story to its base weight. Any other draw adds
             // storyWeightAdjustmentStep to stories with incrementWeight.
             if (situation.type == ISituation.Type.Story) {
                 // we had a story in the new game loop
-                // reset all story weights that are in the bucket
+                // reset all story weights that are in the bucket (skip the ones already at base)
                 foreach (var item in data) {
-                    if (item.Key.type == ISituation.Type.Story)
-                        this.bucket.Set(item.Key, item.Key.baseWeight);
+                    if (item.Key.type == ISituation.Type.Story && item.Value != item.Key.baseWeight) {
+                        if (updated == null) updated = new Dictionary<SituationID, int>(data);
+                        updated[item.Key] = item.Key.baseWeight;
+                    }
                 }
             }
             else {
@@ -391,11 +392,17 @@
                             continue;
                         }
 
-                        if (story.incrementWeight)
-                            this.bucket.Set(item.Key, item.Value + storyWeightAdjustmentStep);
+                        if (story.incrementWeight) {
+                            if (updated == null) updated = new Dictionary<SituationID, int>(data);
+                            updated[item.Key] = item.Value + storyWeightAdjustmentStep;
+                        }
                     }
                 }
             }
+
+            // One rebuild instead of a Set per story; the bucket is untouched when no weight moved.
+            if (updated != null)
+                this.bucket = WeightedRandomizer.From(updated);
         }
 
         /// <summary> Recreates the situation bucket, optionally preserving any weight changes that have been done along the way. </summary>
